When a plug-in log rotates, its single backup is overwritten, so everything from the rotation before is lost. Keep the two previous backups as well, as extra files beside the current one, so a problem noticed late can still be traced. The newest backup keeps its present name.

On rotation, Log copies the live file to backupPathBase plus a resource suffix, with the overwrite argument set to true, and then recreates the live file with FileMode.Create. There is one backup name, so each rotation destroys what the previous one saved. A busy plug-in can push the interesting entries out in two rotations, and nothing keeps them.

I want the existing backup to step aside before that copy. The newest backup must stay under the name it has now, since people or support tools probably look for it there, so older ones get that full name plus .1 and .2. A timestamp in the name would also preserve history, but it would need separate pruning; a fixed chain bounds itself. The shift has to run from oldest to newest, or one file would be copied over both slots. CoreServicesPluginHost and AltServicesPluginHost both derive from this class and get the longer history without any change of their own.

Suppose the backup holds A and the live log holds B. Today a rotation leaves only B in the backup, and a later one with C leaves only C. With the shift, the first rotation gives B in the backup and A in .1; the second gives C, then B in .1 and A in .2. A third rotation drops A, so at most two extra files exist per plug-in ID.

On the first rotation there is no backup, so each source needs an existence check. An older file that is locked must not block the rotation, because the surrounding catch would then also skip the reopening of the live log. The shift therefore catches its own failure, writes it to Diagnostics3.LogWriter, and lets the main copy go ahead, overwriting the backup as it does today. If the main copy itself fails after a shift, the backup and .1 hold the same content, which is harmless. A test should pin the contents of all three files after successive rotations, and that a locked .2 still lets the live log restart.

@@ -33,6 +33,29 @@
             backupPathBase = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValnoTo", id);
             logFilePath = backupPathBase + ".log";
             logLock = new object();
+        }
+
+        /// <summary>Copies each backup one step older (.1, then .2) before the newest is replaced.</summary>
+        [SecurityCritical]
+        private void ShiftBackups(string backupPath)
+        {
+            try
+            {
+                // Oldest first, so that no backup is overwritten before it has been copied on.
+                for (int i = 2; i > 0; i--)
+                {
+                    string newer = i == 1 ? backupPath : backupPath + "." + (i - 1);
+                    if (File.Exists(newer))
+                    {
+                        File.Copy(newer, backupPath + "." + i, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Losing an old backup must not stop the rotation itself.
+                Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.GetString(100930) + this.pluginName + ResourceStrings.StringTable.GetString(100952) + ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +97,9 @@
                                     // outer catch instead of the file.
                                     try
                                     {
-                                        File.Copy(this.logFilePath, this.backupPathBase + ResourceStrings.StringTable.GetString(100816), true);
+                                        string backupPath = this.backupPathBase + ResourceStrings.StringTable.GetString(100816);
+                                        this.ShiftBackups(backupPath);
+                                        File.Copy(this.logFilePath, backupPath, true);
                                         // FileMode.Create truncates the live log, so after
                                         // rotation it holds only the new header and the entry from
                                         // this call.
